When the favourites list is refreshed after a shopping list update, the screen jumps back to the first row, however far down the user has scrolled. On a long list they have to find their place again after every update. The list should stay where it was after such an update. A login change should still show the list from the top.

The jump comes from the rebuild path. A shopping list update calls RebuildFavourites, which calls ResetFavouritesContentRecyclerView. That sets the adapter and the layout manager to null, then runs SetUpFavouritesContentRecyclerView, which installs a new LinearLayoutManager and always ends with ScrollToPosition(0). The old layout manager is the only thing that knows where the user was, and it is thrown away without being asked. Starting at the top is sensible when the screen opens, but wrong when the same list is refreshed under the user's finger.

I keep the reset itself, because its comment says it exists to make the RecyclerView bind every row from scratch. Instead I take the scroll state from the outgoing layout manager with OnSaveInstanceState and hand it to the new one with OnRestoreInstanceState. I prefer this to reading the first visible position and scrolling to it, since the saved state also carries the offset of a partly scrolled row. It also copes with two updates arriving before a layout pass: a manager still holding a restored state returns that state when asked again, whereas a visible-position lookup would find no rows and fall back to the top. The state has to be read before SetAdapter(null), because that call removes the rows it is measured from. Restoring must also replace ScrollToPosition(0) rather than follow it, as a pending scroll to 0 can override the restored place.

RebuildFavourites also serves login changes, according to its own summary. There the list may be a different one, so an old position means little. I therefore make keeping the place an optional argument that defaults to false, and only the shopping list handler passes true. The state parameter on SetUpFavouritesContentRecyclerView is optional too, so a call without arguments still scrolls to the top.

Take a user whose top row is position 8, pushed 40 pixels above the edge, when an update arrives. Today the new layout manager is told to go to position 0 and the user lands on the first row. With the change, the state holds position 8 and offset -40, and the next layout starts from there. If the rebuilt list has only 5 rows, position 8 no longer exists, so LinearLayoutManager falls back to the top, which is today's result. The place is an index and not an item, so a row added or removed above it shifts the view by one row. I accept that for a small change.

A test should scroll down, deliver a shopping list update and check that the first visible position and its offset are unchanged after layout. It should do the same with two updates in a row. It should also check that a login change ends at position 0, and that a list shrunk below the saved position opens at the top without an exception.

@@ -229,19 +229,21 @@
 
         private void ShoppingListUpdatedMessageRecieved(ShoppingListUpdatedMessage obj)
         {
-            RebuildFavourites();
+            // The user is still working through the same list, so their place in it is kept.
+            RebuildFavourites(true);
         }
 
         /// <summary>
         /// Used for both shopping list updates and login changes. It resets the RecyclerView,
         /// rebuilds the rows, hides the sign-in prompt, then refreshes the count and footer, all on
-        /// the UI thread.
+        /// the UI thread. With keepScrollPosition the list stays where the user had scrolled to.
+        /// Without it, as on a login change, the list starts again at the top.
         /// </summary>
-        private void RebuildFavourites()
+        private void RebuildFavourites(bool keepScrollPosition = false)
         {
             Activity.RunOnUiThread(() =>
             {
-                ResetFavouritesContentRecyclerView();
+                ResetFavouritesContentRecyclerView(keepScrollPosition);
                 ViewModel.BuildFavouriteTableViewItems();
                 CentrePositionFavouritesHeaderCount();
                 UpdateFavouritesHeaderCount();
@@ -267,13 +269,19 @@
         /// Detaching the adapter and layout manager before attaching them again makes the
         /// RecyclerView drop its cached views and bind every row from scratch.
         /// </summary>
-        private void ResetFavouritesContentRecyclerView()
+        private void ResetFavouritesContentRecyclerView(bool keepScrollPosition)
         {
             this.ViewModel.RunOnUIThread(() =>
             {
+                // The scroll state is read first, because clearing the adapter removes the rows it
+                // is measured from.
+                IParcelable scrollState = keepScrollPosition
+                    ? FavouritesRecyclerView.GetLayoutManager()?.OnSaveInstanceState()
+                    : null;
+
                 FavouritesRecyclerView.SetAdapter(null);
                 FavouritesRecyclerView.SetLayoutManager(null);
-                SetUpFavouritesContentRecyclerView();
+                SetUpFavouritesContentRecyclerView(scrollState);
                 FavouritesAdapter.NotifyDataSetChanged();
             });
         }
@@ -324,12 +332,23 @@
             });
 		}
 
-        private void SetUpFavouritesContentRecyclerView()
+        private void SetUpFavouritesContentRecyclerView(IParcelable scrollState = null)
         {
             FavouritesRecyclerView.SetAdapter(FavouritesAdapter);
             // The layout manager is vertical and not reversed, so the first item sits at the top.
-            FavouritesRecyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
-            FavouritesRecyclerView.ScrollToPosition(0);
+            var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+            FavouritesRecyclerView.SetLayoutManager(layoutManager);
+
+            if (scrollState != null)
+            {
+                // Applied at the next layout pass. A pending scroll to 0 would override it, so only
+                // one of the two is requested.
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
+            else
+            {
+                FavouritesRecyclerView.ScrollToPosition(0);
+            }
         }
 
         /// <summary>
